The constructor of ProfileXmlDocumentWriter builds the whole profile document in one long run of code. From Properties onward, each section's code is nested inside the previous one's, so Equations ends up four blocks deep. The layout suggests that documents belong to tasks and tasks to properties, while in the XML all of them are siblings under Root. Restructure it so that each section can be read and changed on its own and the section order is obvious in one place. The generated XML and the way the writer is constructed must stay exactly as they are.

The constructor of ProfileXmlDocumentWriter does everything at once: it fills the Profile element, attaches it to Root, then creates Contacts, Properties, Tasks, Documents and Equations and fills each of them. The result is right. What is wrong is the shape of the code, because its indentation tells a different story from the XML it produces.

Contacts sits at the constructor's own level, but Properties opens a bare block. The Tasks block opens inside the Properties block before that one closes, Documents opens inside Tasks, and Equations opens inside Documents. By the time an equation element is appended, the statement is inside four bare blocks and a foreach. Yet every one of those sections is passed to fRootElement.AppendChild, so in the document they are all siblings. The present code even carries a comment explaining that the nested braces only scope local names, which is a sign that the layout misleads.

The braces do not earn their keep as scoping either. The section variables are called properties, tasks, documents and equations, so they never collide. The one name that repeats, element, is declared inside the separate foreach bodies, and each of those is a scope of its own already. Nothing in the logic needs Documents to be inside Tasks.

The practical cost appears when somebody touches a section. Moving Documents ahead of Tasks means unpicking closing braces that belong to three different sections. Adding a section after Equations invites a fifth level. And to learn the order of the sections, a reader has to scan the whole constructor instead of looking at a single spot.

So I give each part its own private method: WriteProfile, WriteContacts, WriteProperties, WriteTasks, WriteDocuments and WriteEquations. The constructor keeps its signature and its call to base(), and its body becomes six calls in the order the elements have today. Each method takes the UserProfile and works on the inherited fXmlDocument and fRootElement, exactly as the inline code does. The order of the document is then the order of six adjacent lines, and a short comment says so.

The smallest alternative is to delete the bare braces and leave one flat constructor. That cures the misleading indentation, but it still leaves one body that handles six unrelated parts of a profile, with the order spread across it. Since the nested lines have to be re-indented in either case, I prefer to spend that churn once and end up with units that have names.

I also consider folding the Contacts, Properties and Documents loops into one generic routine, because they share a shape: create an element, let the InformationManager configure it, add ProfileIndex, append. That would need a common type for the three records and for their information managers, and whether one exists still has to be checked. Passing delegates instead would work, but it would be harder to read than three loops of four statements. I leave the loops separate. A helper for creating a section and attaching it to Root would save only one line per section, so I skip that as well.

The methods are private and not virtual. They run during construction, and an overridable method called from a constructor would execute before a derived class's own constructor body has run. Private methods also add nothing to what other code can call. A user profile constructs this writer from itself and then saves the XmlDocument property to its XML file, so the document must be complete when the constructor returns. It is, because all six calls happen there.

Take a profile with one contact whose ProfileIndex is 3, no properties, tasks or documents, and one equation with the Name "Basic" and the ExpressionString "ARV*0.7". Under the present lines Root receives Profile, Contacts, Properties, Tasks, Documents and Equations, in that order. Contacts holds one Contact with ProfileIndex "3", and Equations holds one MAOEquation with Name "Basic" and Equation "ARV*0.7". Under the new lines WriteContacts produces the same Contact, WriteProperties and WriteDocuments attach their elements and loop over nothing, and WriteEquations produces the same MAOEquation. The six children and their order are identical.

The second case worth walking through has a property with ProfileIndex 4 and a document with ProfileIndex 9. Today the Property element is configured, given ProfileIndex "4" and appended to Properties; later, two blocks further in, the Document element is configured, given "9" and appended to Documents. With separate methods the same statements run in the same sequence, only without Documents being written inside the block of Tasks. Configuring first and adding the index second is preserved, which matters for attribute order in the saved text and for which value wins should an information manager ever set ProfileIndex itself.

Empty lists are the edge case I am most careful about. Each section element is attached to Root before its contents are written, so an empty list leaves an empty section and not a missing one. Probably the code that reads profiles back relies on finding every section, so none of the new methods returns early or makes the attachment conditional. The order of attaching and filling stays as it is within each method too: Profile is still filled before it joins Root, while the sections are still attached first.

Tasks differ from the other sections in that their elements come from XmlUtil.WriteTasks. My private method is also called WriteTasks, but the call to the utility is qualified with its class name, so the two cannot be confused by the compiler, and the arguments are the same document, section element and task list. The comment about ProfileIndex and IsRecurring moves along with that call, since it describes what the loader expects and still holds.

As for comments, the one about the nested braces has to go, because there are no such braces any more. The small headings such as Properties and Documents become redundant once a method name says the same thing, so they go as well. The remark that an empty list still leaves a section stays with Contacts, and the explanation of the two equation attributes stays with its loop.

A test should pin the document rather than the methods. I would build a profile with at least one record of each kind, plus one with every list empty, and compare the OuterXml of the resulting document with the text produced before the restructuring. The empty profile guards the presence and order of the six children of Root; the filled one guards ProfileIndex, the equation attributes and the order of records within a section. Because the comparison is on the full text, a swapped call in the constructor fails immediately.

@@ -55,6 +55,18 @@
 		public ProfileXmlDocumentWriter(UserProfile profile)
 			: base()
 		{
+			// Each call adds its element directly to Root, so the order of the calls is the order
+			// of the elements in the document.
+			WriteProfile(profile);
+			WriteContacts(profile);
+			WriteProperties(profile);
+			WriteTasks(profile);
+			WriteDocuments(profile);
+			WriteEquations(profile);
+		}
+
+		private void WriteProfile(UserProfile profile)
+		{
 			XmlElement profileElement = fXmlDocument.CreateElement("Profile");
 			// The counters are stored as attributes of Profile. OwnerIndex is written under the
 			// name OwnerID, which is the name XmlProfileLoader reads back.
@@ -67,8 +79,10 @@
 			// Root.
 			profile.BasicData.ConfigureXmlElement(fXmlDocument, profileElement);
 			fRootElement.AppendChild(profileElement);
+		}
 
-			/* Contacts */
+		private void WriteContacts(UserProfile profile)
+		{
 			XmlElement contacts = fXmlDocument.CreateElement("Contacts");
 			// Every section element is added even when its list is empty, which leaves an empty
 			// section.
@@ -83,61 +97,58 @@
 				XmlUtil.AddAttribute(fXmlDocument, element, "ProfileIndex", contact.ProfileIndex.ToString());
 				contacts.AppendChild(element);
 			}
+		}
 
-			/* Properties */
+		private void WriteProperties(UserProfile profile)
+		{
+			XmlElement properties = fXmlDocument.CreateElement("Properties");
+			fRootElement.AppendChild(properties);
+
+			foreach (Property prop in profile.PropertyList.Items)
 			{
-				// The nested braces only scope local names; each section is still appended
-				// directly to Root, one after the other.
-				XmlElement properties = fXmlDocument.CreateElement("Properties");
-				fRootElement.AppendChild(properties);
+				XmlElement element = fXmlDocument.CreateElement("Property");
+				prop.InformationManager.ConfigureXmlElement(fXmlDocument, element);
+				XmlUtil.AddAttribute(fXmlDocument, element, "ProfileIndex", prop.ProfileIndex.ToString());
+				properties.AppendChild(element);
+			}
+		}
 
-				foreach (Property prop in profile.PropertyList.Items)
-				{
-					XmlElement element = fXmlDocument.CreateElement("Property");
-					prop.InformationManager.ConfigureXmlElement(fXmlDocument, element);
-					XmlUtil.AddAttribute(fXmlDocument, element, "ProfileIndex", prop.ProfileIndex.ToString());
-					properties.AppendChild(element);
-				}
+		private void WriteTasks(UserProfile profile)
+		{
+			XmlElement tasks = fXmlDocument.CreateElement("Tasks");
+			fRootElement.AppendChild(tasks);
+			// Task elements are produced by XmlUtil.WriteTasks instead of inline. The loader
+			// expects each Task to carry ProfileIndex and IsRecurring attributes.
+			XmlUtil.WriteTasks(fXmlDocument, tasks, profile.TaskList.Items);
+		}
 
-				/* Tasks */
-				{
-					XmlElement tasks = fXmlDocument.CreateElement("Tasks");
-					fRootElement.AppendChild(tasks);
-					// Task elements are produced by XmlUtil.WriteTasks instead of inline. The
-					// loader expects each Task to carry ProfileIndex and IsRecurring attributes.
-					XmlUtil.WriteTasks(fXmlDocument, tasks, profile.TaskList.Items);
+		private void WriteDocuments(UserProfile profile)
+		{
+			XmlElement documents = fXmlDocument.CreateElement("Documents");
+			fRootElement.AppendChild(documents);
 
-					/* Documents */
-					{
-						XmlElement documents = fXmlDocument.CreateElement("Documents");
-						fRootElement.AppendChild(documents);
+			foreach (Document document in profile.DocumentList.Items)
+			{
+				XmlElement element = fXmlDocument.CreateElement("Document");
+				document.InformationManager.ConfigureXmlElement(fXmlDocument, element);
+				XmlUtil.AddAttribute(fXmlDocument, element, "ProfileIndex", document.ProfileIndex.ToString());
+				documents.AppendChild(element);
+			}
+		}
 
-						foreach (Document document in profile.DocumentList.Items)
-						{
-							XmlElement element = fXmlDocument.CreateElement("Document");
-							document.InformationManager.ConfigureXmlElement(fXmlDocument, element);
-							XmlUtil.AddAttribute(fXmlDocument, element, "ProfileIndex", document.ProfileIndex.ToString());
-							documents.AppendChild(element);
-						}
+		private void WriteEquations(UserProfile profile)
+		{
+			XmlElement equations = fXmlDocument.CreateElement("Equations");
+			fRootElement.AppendChild(equations);
 
-						/* Equations */
-						{
-							XmlElement equations = fXmlDocument.CreateElement("Equations");
-							fRootElement.AppendChild(equations);
-
-							// Each equation is written as Name and Equation attributes only, which
-							// are the two values the loader passes back to the MAOEquation
-							// constructor.
-							foreach (MAOEquation equation in profile.MAOEquationList)
-							{
-								XmlElement equationElement = fXmlDocument.CreateElement("MAOEquation");
-								XmlUtil.AddAttribute(fXmlDocument, equationElement, "Name", equation.Name);
-								XmlUtil.AddAttribute(fXmlDocument, equationElement, "Equation", equation.ExpressionString);
-								equations.AppendChild(equationElement);
-							}
-						}
-					}
-				}
+			// Each equation is written as Name and Equation attributes only, which are the two
+			// values the loader passes back to the MAOEquation constructor.
+			foreach (MAOEquation equation in profile.MAOEquationList)
+			{
+				XmlElement equationElement = fXmlDocument.CreateElement("MAOEquation");
+				XmlUtil.AddAttribute(fXmlDocument, equationElement, "Name", equation.Name);
+				XmlUtil.AddAttribute(fXmlDocument, equationElement, "Equation", equation.ExpressionString);
+				equations.AppendChild(equationElement);
 			}
 		}
 	}
